The meter can report several status bits in one flags field, but the tests only send one bit at a time. A mix-up where one mark clears or hides another would go unnoticed. I want a test that sends combined flags, checks that each reading shows its own mark, and checks that dropping one bit clears only that mark.

The header comment describes the input as "SURFACE BULK FLAGS" lines and says the flags are hex, with "40", "20" and "80" each setting one bit. The existing status case probably steps through those values one at a time: 40, then 20, then 80, then 0. So every line that reaches the form carries at most one set bit. Nothing checks how the form behaves when the meter reports a small surface reading and a thin bulk reading in the same line. That is the ordinary case when both bars are bad at once.

The risk is in how the form turns a flags word into label text, label colour and arrow colour. If it picks one mark with an if/else chain, or uses one shared "which arrow is red" state, a combined word shows only one mark. If it resets one label while setting the other, dropping a single bit can clear both marks. A one-bit-at-a-time test cannot tell those designs from a correct one. I will add a new fact rather than extend the existing status test. That keeps the single-bit walk readable and makes a failure point at the combination. I will also extend the header comment so it no longer suggests that the flags field only ever holds one bit.

The values follow from the hex reading. "60" is 0x40 | 0x20, which is 96, so both the Small and Thin bits are set and bit 80 is not. I expect "15.00 Small" and "22.00 Thin", both in red, with red arrows at (400, 215) and (456, 350), and the difference warning hidden. "E0" is 0x80 | 0x40 | 0x20, which is 224. It keeps both marks and also shows the warning. Sending "40" next clears bits 80 and 20 only. The warning hides, the bulk text returns to "22.00" in black and its arrow to blue, while the surface reading stays "15.00 Small" in red with a red arrow. Today none of these combined lines is sent at all. With the new test, a form that kept only one mark would fail at the first group of asserts. One that cleared both on "40" would fail at the last.

For edge cases, I use the uppercase "E0" on purpose. The header says flags are hex, and the rejected-lines case only shows that "zz" fails, so an uppercase digit is a fair thing to pin. Every line keeps the readings at 15 and 22. Each change is then a flags change, which the form handles through Invalidate and a full repaint. The arrow pixels therefore come from a fresh paint, not from the ShowReadings path, and the same coordinates as the single-bit checks apply.

No helper changes. Send, Pump and AssertPixel serve as they are, and the new fact sits after the status test so the flag cases stay together.

@@ -2,7 +2,8 @@
  * Drives a shown FormMain through its meter input and menu, then checks the bars, arrows and
  * labels by screen pixels and label text. Each test sends "SURFACE BULK FLAGS" lines and lets
  * timer ticks and repaints run. Rows 167 and 302 fall on the surface and bulk bars, with arrow
- * checks below them. Flags are hex, so "40", "20" and "80" each set one bit.
+ * checks below them. Flags are hex, so "40", "20" and "80" each set one bit, and a line may set
+ * several at once, as "60" or "E0" do.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,6 +83,38 @@
             Assert.False(form.lblBarDifferenceWarning.Visible);
             Assert.Equal("22.00", form.lblBulkResistanceReading.Text);
             Assert.Equal(Color.Black, form.lblBulkResistanceReading.ForeColor);
+            AssertPixel(Color.Blue, 456, 350);
+        }
+
+        [Fact]
+        public void CombinedStatusFlagsMarkEachReadingOnItsOwn()
+        {
+            // Flags 60 set bits 40 and 20 together, so both readings are marked in red at once
+            // while the difference warning stays hidden.
+            Send("15 22 60");
+            Assert.Equal("15.00 Small", form.lblSurfaceResistanceReading.Text);
+            Assert.Equal(Color.Red, form.lblSurfaceResistanceReading.ForeColor);
+            Assert.Equal("22.00 Thin", form.lblBulkResistanceReading.Text);
+            Assert.Equal(Color.Red, form.lblBulkResistanceReading.ForeColor);
+            AssertPixel(Color.Red, 400, 215);
+            AssertPixel(Color.Red, 456, 350);
+            Assert.False(form.lblBarDifferenceWarning.Visible);
+
+            // E0 adds bit 80: the warning shows and both marks stay.
+            Send("15 22 E0");
+            Assert.True(form.lblBarDifferenceWarning.Visible);
+            Assert.Equal("15.00 Small", form.lblSurfaceResistanceReading.Text);
+            Assert.Equal("22.00 Thin", form.lblBulkResistanceReading.Text);
+
+            // Dropping back to 40 clears only the bulk mark and the warning; the surface reading
+            // stays red.
+            Send("15 22 40");
+            Assert.False(form.lblBarDifferenceWarning.Visible);
+            Assert.Equal("15.00 Small", form.lblSurfaceResistanceReading.Text);
+            Assert.Equal(Color.Red, form.lblSurfaceResistanceReading.ForeColor);
+            Assert.Equal("22.00", form.lblBulkResistanceReading.Text);
+            Assert.Equal(Color.Black, form.lblBulkResistanceReading.ForeColor);
+            AssertPixel(Color.Red, 400, 215);
             AssertPixel(Color.Blue, 456, 350);
         }
 
